The police profile stored in each character's dialogue memory can go stale. When a character is classified as Distrust, Wary or Fear, `$isPoliceProfiled` is written. A later Trust result writes nothing, so dialogue keeps reading the old, harsher profile while `isPoliceProfiled` says Trust. The stored value should always match the latest classification for both the top and the bottom character.

`PoliceProfiling` first sets `isPoliceProfiled` on `topInfo` and `bottomInfo` from `CheckCharInfoForPoliceProfile`. It then mirrors each result into `memStorageTop` or `memStorageBottom` through six separate if-blocks, one per side for each of Distrust, Wary and Fear. No block handles `PoliceProfile.Trust`, and the comment there admits that a Trust result leaves any earlier `$isPoliceProfiled` value unchanged. This method is not a one-time setup step. The dice environment check calls `FlagManager.Instance.PoliceProfiling()` whenever a roll comes up "richCrime" or "poorCrime", so it can run many times in one playthrough. Probably the score or class moves between those calls, and then the enum field and the dialogue variable disagree.

For example, take a rich, light-skinned male on the top side, with the two thresholds at 3 and 6 and a `policeProfiling` score of 2. The first call yields Distrust, and `memStorageTop` gets "distrust". Suppose the score later reaches 7. The next call sets `topInfo.isPoliceProfiled` to Trust, but no branch fires, so the storage still says "distrust". Yarn dialogue reading that variable treats the character as distrustful of police, while the game state says they trust them. After the change, the second call writes "trust", and the two agree again.

I could add two more if-blocks for Trust, one per side. That would keep the six-way duplication, though, and the same omission could happen again the next time an enum member is added. Instead I map a `PoliceProfile` to its storage string in one small private helper, and make exactly one `SetValue` call per side, unconditionally. Every classification then overwrites the previous one, and top and bottom cannot drift apart in how they are stored. The existing strings "distrust", "wary" and "fear" stay exactly as they are, so scripts that compare against them keep working. Trust becomes "trust", the lower-case enum name, in keeping with the other three. Any value the helper does not list also falls back to "trust". That matches `CheckCharInfoForPoliceProfile`, whose final fallback is Trust.

One behaviour does change and is visible to dialogue: after the first `PoliceProfiling` call, `$isPoliceProfiled` is always set, where before a character only ever classified as Trust never had it set at all. Before the first call the variable is still untouched. Still to check: whether any Yarn script tests for the variable being absent rather than comparing against the three strings. I also update the summary comment and replace the misleading "Trust has no branch" comment, because both would otherwise describe the old behaviour.

A test should run `PoliceProfiling` twice on the same side, moving the score from below the first threshold to at or above the second, and assert that storage goes from "distrust" to "trust". A second case should cover the poor dark-skinned female path, whose Fear step sits between Distrust and Wary. It should confirm that "fear" is written there, and that a later Trust result replaces it on the bottom side just as on the top.

@@ -257,37 +257,16 @@
     /// <summary>
     /// Must run after the characters' class, gender, skin and policeProfiling are set. It stores
     /// each side's result in isPoliceProfiled and mirrors it as "$isPoliceProfiled" in that side's
-    /// storage.
+    /// storage, writing "trust" for a Trust result so an earlier value never outlives a new one.
     /// </summary>
     public void PoliceProfiling() {
         GameManager.Instance.topInfo.isPoliceProfiled = CheckCharInfoForPoliceProfile(GameManager.Instance.topInfo);
         GameManager.Instance.bottomInfo.isPoliceProfiled = CheckCharInfoForPoliceProfile(GameManager.Instance.bottomInfo);
 
-        // Trust has no branch, so a Trust result leaves any earlier "$isPoliceProfiled" value in
-        // storage unchanged.
-        if (GameManager.Instance.topInfo.isPoliceProfiled == PoliceProfile.Distrust) {
-            GameManager.Instance.memStorageTop.SetValue("$isPoliceProfiled", "distrust");
-            }
-
-        if (GameManager.Instance.topInfo.isPoliceProfiled == PoliceProfile.Wary) {
-            GameManager.Instance.memStorageTop.SetValue("$isPoliceProfiled", "wary");
-            }
-
-        if (GameManager.Instance.topInfo.isPoliceProfiled == PoliceProfile.Fear) {
-            GameManager.Instance.memStorageTop.SetValue("$isPoliceProfiled", "fear");
-            }
-
-        if (GameManager.Instance.bottomInfo.isPoliceProfiled == PoliceProfile.Distrust) {
-            GameManager.Instance.memStorageBottom.SetValue("$isPoliceProfiled", "distrust");
-            }
-
-        if (GameManager.Instance.bottomInfo.isPoliceProfiled == PoliceProfile.Wary) {
-            GameManager.Instance.memStorageBottom.SetValue("$isPoliceProfiled", "wary");
-            }
-
-        if (GameManager.Instance.bottomInfo.isPoliceProfiled == PoliceProfile.Fear) {
-            GameManager.Instance.memStorageBottom.SetValue("$isPoliceProfiled", "fear");
-            }
+        // Every result is written, Trust included, so storage always matches the latest
+        // classification even when this runs again after the scores change.
+        GameManager.Instance.memStorageTop.SetValue("$isPoliceProfiled", PoliceProfileStorageValue(GameManager.Instance.topInfo.isPoliceProfiled));
+        GameManager.Instance.memStorageBottom.SetValue("$isPoliceProfiled", PoliceProfileStorageValue(GameManager.Instance.bottomInfo.isPoliceProfiled));
         }
 
     /// <summary>
@@ -388,4 +367,24 @@
         return PoliceProfile.Trust;
         }
 
+    /// <summary>
+    /// Maps a profile to the string kept under "$isPoliceProfiled". Anything other than Distrust,
+    /// Wary or Fear is stored as "trust", matching the Trust fallback above.
+    /// </summary>
+    string PoliceProfileStorageValue(PoliceProfile profile) {
+        if (profile == PoliceProfile.Distrust) {
+            return "distrust";
+            }
+
+        if (profile == PoliceProfile.Wary) {
+            return "wary";
+            }
+
+        if (profile == PoliceProfile.Fear) {
+            return "fear";
+            }
+
+        return "trust";
+        }
+
     }
